When a result dock window shows the error icon, the user cannot tell whether the calculation itself is not OK, validation reports an error, or both. Hovering over the window's tab should explain the error icon, naming every cause that applies, so the user knows where to look. When the error icon is not showing, the window should keep the tooltip it had before.

Today setImage folds two separate facts into one picture. The error icon appears when m_calculation.Status.OK is false, and it also appears when getIsValidationError returns true. The icon is the same in both cases, so the user has to search for the cause, although the controller knows it at the moment it picks the image. The gap is only that this knowledge is thrown away after the conditional expression.

I want to put the reason in the tooltip of the same DockWindow, through its ToolTipText property. Separate icons per cause would be the other obvious route, but that needs new artwork, and a third picture would still have to be learned. Text says it directly and leaves the choice of icon as it is. I collect the reasons in one helper and let the icon follow from whether there are any. That way the picture and the explanation cannot drift apart, which they could if the condition were written twice.

Take a calculation whose status is OK with validation at Error. Now the window gets m_errorIcon and nothing else; afterwards it gets the same icon plus the tooltip "Validation reports an error." If the calculation is not OK as well, the icon is again the same, and the tooltip has two lines, "The calculation is not OK." followed by the validation line. With an OK calculation and validation at Warning, the success icon stays, since only Status.Error counts, and no reason is given. One small difference is that the present && skips the validation status when the calculation is not OK, whereas the helper always reads both. It has to, or the second cause would be hidden until the first is solved.

The window may already carry a tooltip of its own, so I must not simply blank it. I remember the text the window has when the controller is constructed and put it back on the success path and when the calculation is cleared. The cleared branch matters most here, because a reason left behind without an icon would be misleading. The limit is that a tooltip set by other code after construction is overwritten at the next update. DockingService creates the controller with the calculation, the validation and the results window, and that constructor call needs no change. Whether it sets a tooltip on the window later still has to be checked, as does whether tooltips are enabled on the dock.

A test should pin down the four combinations of calculation status and validation error, checking icon and tooltip together, with the two-line text for the case where both apply. It should also start with a window that has its own tooltip, drive it into the error state, and then check that both success and clearing bring the original text back. The new texts are fixed English strings; if the application is translated, they probably belong with its other texts later.

@@ -27,6 +27,11 @@
 
         private readonly DockWindow m_window;
 
+        /// <summary>
+        /// The tooltip the window had at construction. It is put back whenever no error icon is shown.
+        /// </summary>
+        private readonly string m_defaultToolTipText;
+
         private readonly System.Lazy<Image> m_errorIcon;
 
         private readonly System.Lazy<Image> m_successIcon;
@@ -47,6 +52,7 @@
             m_calculation = calculation.ThrowIfNull(nameof(calculation));
             m_validation = validation.ThrowIfNull(nameof(validation));
             m_window = window.ThrowIfNull(nameof(window));
+            m_defaultToolTipText = m_window.ToolTipText;
         }
 
         public void Start()
@@ -90,14 +96,37 @@
             if (m_isCalculationCleared)
             {
                 m_window.Image = null;
+                m_window.ToolTipText = m_defaultToolTipText;
                 return;
             }
 
             // For example, a calculation that is OK with validation at Error gives the error icon.
             // A calculation that is OK with validation at Warning gives the success icon, since
             // only Error counts against it.
-            m_window.Image = (m_calculation.Status.OK) &&(!getIsValidationError()) ? m_successIcon.Value : m_errorIcon.Value;
+            string errorText = getErrorText();
+            bool hasError = errorText.Length > 0;
+            m_window.Image = hasError ? m_errorIcon.Value : m_successIcon.Value;
+            m_window.ToolTipText = hasError ? errorText : m_defaultToolTipText;
         }
+
+        /// <summary>
+        /// Gives every reason for showing the error icon, one per line, or an empty text when
+        /// there is none.
+        /// </summary>
+        private string getErrorText()
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            if (!m_calculation.Status.OK)
+            {
+                reasons.Add("The calculation is not OK.");
+            }
+            if (getIsValidationError())
+            {
+                reasons.Add("Validation reports an error.");
+            }
+            return string.Join(System.Environment.NewLine, reasons);
+        }
+
         private bool getIsValidationError() { return m_validation.Status == Status.Error; }
     }
 }
